The archive page hides almost everything about what it does. When the start or end times in the status table cannot form a valid date, the slice quietly falls back to the current time and shows "no records". That looks exactly like a slice holding a single record. Nothing shows which record was requested from the device, whether the year had to be squeezed into a byte, how many rows came back, or why a date change did not trigger a read.

I want developer-facing diagnostics that make these paths traceable while debugging. Nothing the user sees or the device receives should change.

The page works as a small state machine around SetArxivDateTime. RazrezPicker_SelectedIndexChanged rebuilds the allowed range for the chosen slice. Step buttons and pickers move the cursor. Every move ends in ReadArxivPokazaniyaData, which packs the cursor into the device date layout and calls AppShell.dataManager.ReadArxivData. The answer comes back later through ShowArxivPokazaniyaData, which AppShell reaches through the static arxivPageShow registration. Today none of these steps leaves any trace. Anyone following a wrong or empty table has to attach a debugger to each handler.

The weakest spot is in the three catch blocks of RazrezPicker_SelectedIndexChanged. Each is a bare catch. It throws away the exception and sets both bounds to the current hour, today's midnight or the first of the current month. The comment just before the label logic states the consequence itself: equal bounds mean either a single record or the fallback, and both show the same message. So a status table holding an impossible value, or not being there at all, is indistinguishable on screen from a real one-record archive.

Here is an example. Say the hourly end time arrives with Month 13. Today, new DateTime throws ArgumentOutOfRangeException, the catch swallows it, and at 14:37 both bounds become 14:00 of today. The label then reads "Нет архивных записей по выбранному разрезу". With the change, the same input first writes a line saying the Hourly slice's StatusTable bounds are unusable, naming ArgumentOutOfRangeException and its message. A bounds line then shows the same value on both sides, tagged as the current-time fallback. The label text and the bounds stay exactly as they are.

To carry that distinction up to the point where the label is chosen, I keep a private IsArxivRangeFallback field. It is cleared at the start of every slice change and set by a small helper that each catch calls with the slice name and the exception. The catches become catch (Exception ex) only to get at the exception. Their bodies still assign the same fallback values in the same order.

The bounds line goes directly after the switch, before the equality check, and the comment there gains a note that only this log tells the two cases apart. I also add a default branch to that switch, because an index outside the three slices currently falls through silently. In that case the bounds stay as they were before the call. SetArxivDateTime also stays at the 31.12.2100 value written at the top of the handler to mark reconfiguration, so the read that follows asks the device for year offset 100. The default branch only logs and breaks, so behaviour is unchanged. A message at the start of the handler records which index was chosen, so a bounds line can always be tied to its slice.

ReadArxivPokazaniyaData is the single funnel to the device, so it gets the most detail. Its doc comment already says that the byte casts are correct only for years 2000 to 2255. Outside that window the cast wraps without any sign, because the cast is unchecked. I log a warning there showing both the cursor year and the byte actually sent. After it comes one line per request with the slice index, the requested record and the current range.

For a cursor at 14.05.2023 07:00 on the hourly slice, the request is Year 23, Month 5, Day 14, Hour 7, exactly as before. The new log line reads "Reading archive: slice index 0, record 14.05.2023 07:00, range …" with the two bounds after it.

I also wrap the ReadArxivData call in a try that logs and rethrows with a plain throw. That keeps the original exception and stack, so callers and the step buttons see the same failure they see today. I considered catching and swallowing there. I rejected it because it would change behaviour: a button disabled before the read would then stay disabled with no exception surfacing anywhere.

ShowArxivPokazaniyaData has the same kind of silent switch. An unmatched slice index leaves ArxivPokazaniyaData as it was, and the list is rebuilt from stale rows. I add a default branch that reports this. After the list's ItemsSource is assigned on the main thread, I log the row count, the group count, the slice and subsystem indices and the record time. That pairs each response with the request line written earlier.

The log sits inside the BeginInvokeOnMainThread lambda, after the grouping, so the counts it reports are the ones actually bound. ArxivPokazaniyaData is already enumerated by the query just above, so reading its Count there adds no new null risk.

OnDatePicker_DateSelected drops events while SetArxivDateTime has the year 2100. That is intended during reconfiguration. But if the cursor ever reached that year some other way, the page would stop reading on date changes with no hint why. An else branch logs each ignored event with the picker's date. The read path inside the if is untouched.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified inside one private helper, so no new import is needed. Every line carries an "[ArxivPageShow" prefix and a wall-clock time with milliseconds. Without the timestamps the request lines, which come from the UI thread, and the response lines, which come after the device answers, could not be matched. I did not use Acr.UserDialogs, although the file imports it. It talks to the user, and these messages are for developers. Debug output also vanishes from release builds, which fits diagnostics that should cost nothing in production. Dates in the request and response lines share one format held in a constant, so request and response lines compare directly.

Edge cases I checked. The StatusTable values are not read again inside the catches, because a missing status table may be exactly what threw there. ex.Message is used as is. Concatenating the byte Year and the int SelectedIndex into strings is safe. The default branches cannot change which code runs for indices 0 to 2.

A test should pin down several things. An invalid end date must still produce equal bounds and the no-records label, while the fallback flag is set. A valid pair must leave the flag cleared. A year outside 2000 to 2255 must still send the wrapped byte while the warning is recorded. An exception from ReadArxivData must still reach the caller unchanged.

@@ -59,6 +59,36 @@
         /// </summary>
         private DateTime MinimumArxivDateTime;
         private DateTime MaximumArxivDateTime;
+        /// <summary>
+        /// Set when the current slice's bounds could not be built from AppShell.StatusTable and the
+        /// current-time fallback was used, so the log can tell that case apart from a slice that
+        /// really holds a single record.
+        /// </summary>
+        private bool IsArxivRangeFallback = false;
+        /// <summary>
+        /// Format used for every date written to the archive diagnostics.
+        /// </summary>
+        private const string ArxivLogDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Writes one diagnostic line for the archive page to the debug output. The prefix and the
+        /// wall-clock time let a request be matched with the table it produced.
+        /// </summary>
+        private static void LogArxiv(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ArxivPageShow " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
+        /// <summary>
+        /// Records that the bounds of a slice fell back to the current time, with the exception
+        /// that caused it, because the page itself shows only the generic no-records message.
+        /// </summary>
+        private void LogArxivRangeFallback(string razrezName, Exception ex)
+        {
+            IsArxivRangeFallback = true;
+            LogArxiv(razrezName + " slice: StatusTable bounds are unusable (" + ex.GetType().Name + ": " + ex.Message +
+                     "), falling back to the current time; the slice will show as having no records");
+        }
 
         public ArxivPageShow()
         {
@@ -110,6 +140,8 @@
             OnDatePicker.MinimumDate = new DateTime(1900, 1, 1);
             SetArxivDateTime = OnDatePicker.MaximumDate;
             OnDatePicker.Date = OnDatePicker.MaximumDate;
+            IsArxivRangeFallback = false;
+            LogArxiv("Slice changed to index " + RazrezPicker.SelectedIndex);
             switch (RazrezPicker.SelectedIndex)
             {
                 case AppShell.ChasovueRow:     //Часовые
@@ -133,8 +165,9 @@
                                                             AppShell.StatusTable.StartChasovueMagazinZapDateTime.Hour, 0, 0);
                         OnDatePicker.MinimumDate = MinimumArxivDateTime;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogArxivRangeFallback("Hourly", ex);
                         // If the stored end or start time cannot form a valid DateTime, both
                         // bounds fall back to the current hour, e.g. 14:37 gives 14:00 for both,
                         // so the range is empty and the label below reports no records.
@@ -175,8 +208,9 @@
                                                             0, 0, 0);
                         OnDatePicker.MinimumDate = MinimumArxivDateTime;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogArxivRangeFallback("Daily", ex);
                         // Fallback as in the hourly case: equal bounds at today's midnight mark
                         // the slice as having no records.
                         MaximumArxivDateTime = new DateTime(DateTime.Now.Year,
@@ -213,8 +247,9 @@
                                                             1, 0, 0, 0);
                         OnDatePicker.MinimumDate = MinimumArxivDateTime;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogArxivRangeFallback("Monthly", ex);
                         // Fallback to the first of the current month for both bounds, again
                         // leaving an empty range.
                         MaximumArxivDateTime = new DateTime(DateTime.Now.Year,
@@ -230,9 +265,17 @@
                     SetArxivDateTime = MaximumArxivDateTime;
                     OnDatePicker.Date = SetArxivDateTime;
                     break;
-            }
+                default:
+                    // An index outside the three slices leaves the bounds from before this call and
+                    // the 2100 reconfiguration cursor in place, so the read below uses them.
+                    LogArxiv("Unknown slice index " + RazrezPicker.SelectedIndex +
+                             ": bounds are not updated and the cursor stays at " + SetArxivDateTime.ToString(ArxivLogDateFormat));
+                    break;
+            }
+            LogArxiv("Slice bounds: " + MinimumArxivDateTime.ToString(ArxivLogDateFormat) + " .. " + MaximumArxivDateTime.ToString(ArxivLogDateFormat) +
+                     (IsArxivRangeFallback ? " (current-time fallback)" : " (from StatusTable)"));
             // Equal bounds mean either a single record or the fallback above; both show the
-            // no-records message.
+            // no-records message, and only the log line above tells the two apart.
             if (MinimumArxivDateTime == MaximumArxivDateTime)
             {
                 PeriodLabel.Text = "Нет архивных записей по выбранному разрезу";
@@ -262,7 +305,24 @@
             wishDate.Hour = (byte)(SetArxivDateTime.Hour);
             wishDate.Minute = 0;
             wishDate.Second = 0;
-            AppShell.dataManager.ReadArxivData(RazrezPicker.SelectedIndex, wishDate);
+            if (SetArxivDateTime.Year < 2000 || SetArxivDateTime.Year > 2255)
+            {
+                // The byte cast above wraps such years, so the device is asked for a different
+                // year than the cursor holds.
+                LogArxiv("Warning: year " + SetArxivDateTime.Year + " is outside 2000..2255 and is sent as " + wishDate.Year);
+            }
+            LogArxiv("Reading archive: slice index " + RazrezPicker.SelectedIndex + ", record " + SetArxivDateTime.ToString(ArxivLogDateFormat) +
+                     ", range " + MinimumArxivDateTime.ToString(ArxivLogDateFormat) + " .. " + MaximumArxivDateTime.ToString(ArxivLogDateFormat));
+            try
+            {
+                AppShell.dataManager.ReadArxivData(RazrezPicker.SelectedIndex, wishDate);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before.
+                LogArxiv("ReadArxivData failed for " + SetArxivDateTime.ToString(ArxivLogDateFormat) + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void MounthPlusButton_Clicked(object sender, EventArgs e)
@@ -397,6 +457,11 @@
                                                      AppShell.pokazaniyaFunctions.MesyachnueObemnui_rasxod_ed, AppShell.pokazaniyaFunctions.MesyachnueMassovui_rasxod_ed,
                                                      AppShell.pokazaniyaFunctions.MesyachnueEnergi_ed);
                     break;
+                default:
+                    // No table builder matches, so the rows grouped below are whatever the list
+                    // already held.
+                    LogArxiv("ShowArxivPokazaniyaData: unknown slice index " + RazrezPicker.SelectedIndex + ", rows are not rebuilt");
+                    break;
             }
             // Grouping and list updates touch the UI, so they run on the main thread.
             Device.BeginInvokeOnMainThread(() =>
@@ -419,6 +484,9 @@
                 }
                 // A new collection is assigned each time instead of editing the bound one.
                 ArxivListView.ItemsSource = ArxivPokazaniyaGroups;
+                LogArxiv("Shown " + ArxivPokazaniyaData.Count + " rows in " + ArxivPokazaniyaGroups.Count + " groups for slice index " +
+                         RazrezPicker.SelectedIndex + ", subsystem index " + PodSystemPicker.SelectedIndex +
+                         ", record " + SetArxivDateTime.ToString(ArxivLogDateFormat));
                 // Re-enables every step button disabled by a step handler, whichever of them was
                 // pressed.
                 MounthPlusButton.IsEnabled = true;
@@ -444,6 +512,10 @@
                 SetArxivDateTime = new DateTime(OnDatePicker.Date.Year, OnDatePicker.Date.Month, OnDatePicker.Date.Day, SetArxivDateTime.Hour, 0, 0);
                 ReadArxivPokazaniyaData();
             }
+            else
+            {
+                LogArxiv("Date event for " + OnDatePicker.Date.ToString("dd.MM.yyyy") + " ignored while the slice is reconfigured");
+            }
         }
 
         private void OnDatePicker_Focused(object sender, FocusEventArgs e)
